The missing-components page tells people without an Internet connection to download and install the listed components manually, but gives them no way to take the list with them. On an offline server the links lead nowhere, so names and addresses have to be copied by hand. Let the user copy the whole list from the grid's right-click row menu as plain text, with each component's name, status and real download address and no formatting tags. The instructions under the list should mention it. The column header menu and the buttons keep working as they do.

The info text under the grid splits users into two groups. Those who can reach the Internet press the download button; everyone else is told to "manually download and install the components from the list" and then choose the re-check button. The second group is the awkward one. If the machine is offline, the download has to happen on some other computer, and the page offers nothing to carry over there.

The cause is that the list exists only as rendered cells. The status constants show the style: "<color=yellow>Unknown*</color>" is markup for the grid, not text for a person. The link cells probably follow the same idea, an href tag around a short label, so the address itself never appears on screen. Someone at an offline server sees a clickable label and no address to write down.

The natural home for a copy action is the grid's right-click menu. GridViewPopupMenuShowing already receives every menu type, and today it returns at once for anything other than GridMenuType.Column. A right-click on a row therefore passes through with nothing done to it. Handling GridMenuType.Row before that check adds the action without touching the path that hides column items, because the row branch returns on its own.

I consider a fourth button and decide against it. It would need a place in the designer layout, and the page already asks the user to choose between several buttons. A menu item needs only the handler that is there, plus DXMenuItem from a library the file uses. The weakness of a menu item is that nobody finds it unprompted, so the info text has to mention it. I extend the manual-download sentence, since that is exactly where an offline reader is looking.

The caption then appears in two places, the menu and the instructions. The surrounding text already reads button captions at runtime so that wording and control cannot drift apart. I follow that with one constant, COPY_LIST_CAPTION, used by both. Changing the label later changes the instruction with it.

For the data I read componentsGridControl.DataSource when the item is clicked, instead of keeping a second copy of the rows in a field. The grid is what the user is looking at, so whatever is bound there is the right thing to copy. While SetParametersAsync rebuilds the list the source is null, and the type pattern in CopyListMenuItemClick covers that: a click that lands in that window simply returns. An empty list returns too, which matters because Clipboard.SetText rejects an empty string.

The text needs the markup undone. Status goes through RemoveHtmlTags, which deletes anything matching "<[^>]+>". Take the unknown status: today the only form of it is "<color=yellow>Unknown*</color>", and pasted raw that would be noise. Removing the tags gives "Unknown*", and trimming the asterisk gives "Unknown". The asterisk goes because it refers to a footnote on the page that does not travel with the copied list. "<color=red>Reinstall required</color>" comes out as "Reinstall required". Working tag by tag instead of expecting a matched pair means that a status with an opening tag and no closing one is cleaned just as well.

Links need different treatment, because stripping tags from them would keep the label and throw away the one useful part. GetDownloadText looks for "<href=([^>]*)>" first and returns the captured address. A cell such as "<href=ADDRESS>Click here</href>" therefore yields "ADDRESS", not "Click here". A cell with no link in it, for instance a plain "Bundled with Windows", does not match and is returned as it stands. That is the sensible thing to print for a component that is not downloaded at all.

The star in that pattern is deliberate. If a link is ever built from a missing address, the cell is "<href=>Click here</href>". With a plus the pattern would fail, and the fallback would print "Click here" as though it were an address. With a star it matches and captures an empty string, and GetPlainTextList then leaves the download line out. The entry still shows its name and status, which is honest about what is known.

I copy every row and not only the clicked one. The purpose is to prepare a download session on another computer, and missing one component means a second trip. Each entry is the component name on its own line followed by indented status and download lines, with a blank line between entries, so it reads well in a plain editor or a mail. The clipboard can be held by another program, and SetText then throws; I catch and log that with LoggerTool.LogException so a busy clipboard cannot bring the installer down. The user can simply try again.

For the rest of the program nothing changes in how this control is used. VerifyFeaturesTask awaits SetParametersAsync, calls AfterNavigating and works through ViewService; none of those signatures move, and AfterNavigating still puts focus on the re-check button. What a user notices is a new row menu item and a longer instruction sentence. The comment in the menu handler that says only the column header menu is changed becomes false, so it has to be reworded, and the file's opening description gains a sentence on the copy action. It still has to be checked that the info label grows to fit the longer text.

A test should pin down the copied text for a mixed list: a linked component with a not-installed status, one with the unknown status, and one whose download cell is plain text. It should assert that no angle bracket or trailing asterisk survives in the status lines, that the address appears in place of its label, and that an empty address produces no download line. A second check should open the row menu and find the copy item, then open the column menu and find that it is absent there.

@@ -6,7 +6,8 @@
  * and info texts from those same fields. For each check, true means installed, false means missing
  * and null means the check gave no answer. Hyperlinks in the info text and in tooltips open
  * through the shell, and a delayed mouse-move handler shows a tooltip for the download button
- * while it is disabled.
+ * while it is disabled. The row menu of the grid copies the whole list to the clipboard as plain
+ * text, with the download addresses written out, for use on another computer.
  */
 using Brivitro.CustomControls;
 using Brivitro.Helpers.Extensions;
@@ -29,6 +30,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static Brivitro.Web.Installer.Interfaces.IInstallerTask;
@@ -51,6 +53,16 @@
         private const string NOT_INSTALLED_STATUS = "<color=red>Not installed</color>";
         private const string UNKNOWN_STATUS = "<color=yellow>Unknown*</color>";
         private const string REINSTALL_REQUIRED_STATUS = "<color=red>Reinstall required</color>";
+        /// <summary>
+        /// Caption of the row menu item. The info text quotes it too, so both always match.
+        /// </summary>
+        private const string COPY_LIST_CAPTION = "Copy list with download links";
+        /// <summary>
+        /// The grid cells hold DevExpress HTML markup. When the list is copied as plain text, the
+        /// first pattern takes the address out of a link and the second one finds the tags to drop.
+        /// </summary>
+        private const string LINK_ADDRESS_PATTERN = "<href=([^>]*)>";
+        private const string HTML_TAG_PATTERN = "<[^>]+>";
 
         /// <summary>
         /// Only SetParametersAsync writes these fields; the properties and Prepare methods below
@@ -163,7 +175,8 @@
                 $"to the Internet (all required components will be downloaded and installed automatically).");
             infoBelow.AppendLine();
             infoBelow.AppendLine($"Otherwise, manually download and install the components from the list, " +
-                $"then choose <b>{reCheckSimpleButton.Text}</b>.");
+                $"then choose <b>{reCheckSimpleButton.Text}</b>. To download the components on another computer, " +
+                $"right-click the list and choose <b>{COPY_LIST_CAPTION}</b>.");
             infoBelow.AppendLine();
 
             infoBelow.AppendLine("If you installed one of the components above, and it's still listed as not installed, restart the Brivitro Portal installer.");
@@ -421,6 +434,69 @@
             FormHelpers.ShowTooltipForDisabledControl(sender as Control, downloadAndInstallSimpleButton, toolTipController, Control.MousePosition);
         }
 
+        /// <summary>
+        /// Copies every row of the list, not only the clicked one. A failure, for example when
+        /// another program holds the clipboard, is only logged.
+        /// </summary>
+        private void CopyListMenuItemClick(object sender, EventArgs e)
+        {
+            // The data source is null while SetParametersAsync rebuilds the list.
+            if (!(componentsGridControl.DataSource is List<ComponentMissing> components) || components.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(GetPlainTextList(components));
+            }
+            catch (Exception ex)
+            {
+                LoggerTool.LogException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes each component as its name, followed by indented status and download lines.
+        /// Entries are separated by a blank line.
+        /// </summary>
+        private static string GetPlainTextList(List<ComponentMissing> components)
+        {
+            var list = new StringBuilder();
+
+            foreach (var component in components)
+            {
+                if (list.Length > 0)
+                    list.AppendLine();
+
+                // The asterisk of UNKNOWN_STATUS refers to a footnote that is not copied.
+                string status = RemoveHtmlTags(component.Status).TrimEnd('*');
+                string download = GetDownloadText(component.DownloadLink);
+
+                list.AppendLine(component.ComponentName);
+                list.AppendLine($"  Status: {status}");
+
+                // A link without an address would only leave an empty line here.
+                if (!string.IsNullOrWhiteSpace(download))
+                    list.AppendLine($"  Download: {download}");
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address of a link, or the cell text itself when it contains no link.
+        /// </summary>
+        private static string GetDownloadText(string downloadLink)
+        {
+            var match = Regex.Match(downloadLink, LINK_ADDRESS_PATTERN);
+
+            return match.Success ? match.Groups[1].Value : RemoveHtmlTags(downloadLink);
+        }
+
+        private static string RemoveHtmlTags(string text)
+        {
+            return Regex.Replace(text, HTML_TAG_PATTERN, string.Empty);
+        }
+
         internal void AfterNavigating()
         {
             // Called by the owner after this view is shown, so keyboard focus starts on Re-check.
@@ -429,11 +505,19 @@
 
         /// <summary>
         /// Hides some items from the grid's column header menu. The designer already disables
-        /// sorting and grouping, so these items would do nothing here.
+        /// sorting and grouping, so these items would do nothing here. The row menu gets an item
+        /// that copies the list.
         /// </summary>
         private void GridViewPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // Only the column header menu is changed; other menu types are left as they are.
+            if (e.MenuType == GridMenuType.Row)
+            {
+                e.Menu.Items.Add(new DXMenuItem(COPY_LIST_CAPTION, CopyListMenuItemClick));
+                return;
+            }
+
+            // Apart from the row menu, only the column header menu is changed; other menu types are
+            // left as they are.
             if (e.MenuType != GridMenuType.Column)
                 return;
 
